When old WinBle device records are converted, the radio address in the new ID always comes from the automatic lookup. On a PC with more than one Bluetooth radio, that can be the wrong one, and the caller has no say. Let callers state the radio address when creating the converter, in plain, colon or dash notation, and reject malformed addresses with an argument error. Creating it without an address must work as today.

The only constructor takes no arguments and sets radioAddress from FormatAddress(GetRadioAddress()). That single value goes into the new ID together with the device address, so whichever radio the WMI lookup yields decides the ID of each converted record. With one radio this is fine. With a built-in adapter plus a USB dongle, the lookup can settle on the one the devices do not belong to. The resulting ID then probably matches no device, and nothing in the result tells the caller why.

I want the caller to be able to name the radio, and the natural moment is construction, because the address is already fixed there for the life of the object. Making the lookup smarter is the other route, but the code has no information about which radio a saved record belongs to, so any rule would still be a guess. A parameter on Convert would also work, yet it would invite different radios within one run and leave CanConvert with an unclear meaning. A second constructor keeps both members as they are. The configuration code that creates the converter with no arguments and passes it one old record still compiles and still gets the looked-up address.

People copy Bluetooth addresses in several notations, so I accept colons, dashes or neither, in either case. The separators have to go before FormatAddress is called, since that method puts its own colons between pairs. Today a caller who knows the radio is A1-B2-C3-D4-E5-F6 has nowhere to put it and gets whatever the lookup finds. With the new constructor that text is reduced to A1B2C3D4E5F6 and stored as a1:b2:c3:d4:e5:f6, the same lowercase form the looked-up address takes. I ignore separators wherever they stand instead of checking their positions; the twelve digits are what matter.

A wrong argument needs a different answer from a missing radio. A1B2C3D4E5 has ten digits, and formatting it without a check would give a neat but useless address that ends up in an ID. Turning it into null would make CanConvert report that no radio was found, which is misleading when the caller supplied one. So anything other than twelve hex digits, null included, throws an ArgumentException naming the parameter. The looked-up address does not go through this check, which leaves its behaviour alone. After a successful call to the new constructor CanConvert is always true, so its comment still holds.

The header comment says the address is looked up in the constructor, which would be only half the story, so it has to mention the caller's choice. Tests should pin that the plain, colon and dash spellings of one address give the same converted ID, that upper and lower case agree, and that ten digits, a non-hex letter and null each throw. None of these needs a Bluetooth radio on the test machine, because the new constructor never runs the lookup.

@@ -1,9 +1,9 @@
 /*
  * Turns a saved WinBleDevice record into a WinBleDeviceInfo by building its new ID from the local
- * Bluetooth radio address and the device address. The radio address is looked up once through WMI
- * in the constructor and formatted as colon-separated lowercase pairs. Convert copies the name,
- * service UUIDs and attributes, and returns null when no radio address or device address is
- * available.
+ * Bluetooth radio address and the device address. The radio address is either given by the caller
+ * or looked up once through WMI in the constructor, and is formatted as colon-separated lowercase
+ * pairs. Convert copies the name, service UUIDs and attributes, and returns null when no radio
+ * address or device address is available.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,27 @@
         public dravivioDeviceWinBleInfoConvertor()
         {
             radioAddress = FormatAddress(GetRadioAddress());
+        }
+
+        /// <summary>
+        /// Uses the given Bluetooth radio instead of looking one up, for PCs with several radios
+        /// where the lookup may not find the one the devices belong to.
+        /// </summary>
+        /// <param name="radioAddress">
+        /// The radio address as twelve hex digits in either case; colons and dashes are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">The text is not such an address.</exception>
+        public dravivioDeviceWinBleInfoConvertor(string radioAddress)
+        {
+            // FormatAddress puts in its own colons, so the separators have to go first.
+            string digits = radioAddress?.Replace(":", "").Replace("-", "");
+            if (digits == null || digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("The radio address must have twelve hex digits.",
+                                            nameof(radioAddress));
+            }
+
+            this.radioAddress = FormatAddress(digits);
         }
 
         /// <summary>
